The level list tests only check a page in the middle of the five levels. Nothing checks what the server answers for the last page when it is only partly filled, or for a page past the end. Both are cases a paging client relies on to know when to stop. Add coverage for these two edges without weakening the existing checks.

The existing paging test asks for page 1 with a page size of 2. It expects a total count of 5 and the ids 3 and 4, delivered only after `Host.RunFrame()`. From that, pages probably count from 0 and the five levels carry ids 1 to 5 in order. Page 0 would then hold 1 and 2, page 1 holds 3 and 4, and page 2 holds only 5. The test exercises one full page in the middle, so the two boundaries a paging client depends on go unchecked. A client that loops over pages needs the last page to be short rather than padded or wrapped. It also needs an out-of-range page to come back empty while still reporting the full count, so it knows to stop.

I add two facts next to the existing paging test. One asks for page 2 of size 2 and expects a total count of 5 with the single id 5L. The other asks for page 3 of size 2 and expects a total count of 5 with an empty `objects` list. With five levels, page 3 starts at index 6, past the last index of 4, so nothing should remain. For page 2 the range starts at index 4, which is the fifth level, and the page ends after one entry.

Each of these tests needs the same request-then-run-a-frame sequence: build `BaseOptions` with a page and size, call `LevelRequest.GetLevels` with an error callback that fails the test, run one frame, and read the captured answer. I put that sequence in a small private static helper at the end of the class so the two new facts stay short and read as the boundary they check. I leave the existing paging test as it is. That test also asserts that the answer is still null before the frame runs, and folding it into the helper would drop that check. The helper keeps `Assert.Fail` on the error callback, so a server error fails the test with its message and does not surface as a null answer later.

Each new fact calls `GameScene.Restart(true)` first, as the existing server tests do, so the level data starts from the same five levels. I keep ids as long values in the expected array, written as `5L`, matching the existing comment that ids come back as longs. Without the suffix, `Assert.Equal` on object arrays would compare a boxed int with a boxed long and fail. For the empty page I use `Assert.Empty` on `objects`, which is the list the existing test already calls `ConvertAll` on.

The header comment already describes paged, cached level requests, so it stays accurate and needs no change. No production code changes, and the existing assertions stay untouched. The file gains two cases that pin down how paging behaves at and beyond the end of the list.

@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public void TheLastPageHoldsOnlyTheLevelsThatRemain()
+    {
+        GameScene.Restart(true);
+        // Pages count from 0, so page 2 of size 2 starts at the fifth and last of the 5 levels.
+        ResponseObjectHandler answer = RequestLevelPage(2, 2);
+
+        Assert.Equal(5, answer.totalCount);
+        Assert.Equal(new object[] { 5L }, answer.objects.ConvertAll(level => level["id"]));
+    }
+
+    [Fact]
+    public void APagePastTheEndIsEmptyButKeepsTheFullCount()
+    {
+        GameScene.Restart(true);
+        ResponseObjectHandler answer = RequestLevelPage(3, 2);
+
+        Assert.Equal(5, answer.totalCount);
+        Assert.Empty(answer.objects);
+    }
+
+    [Fact]
     public void ARepeatedLevelRequestGetsTheCachedAnswerAtOnce()
     {
         GameScene.Restart(true);
@@ -83,4 +104,15 @@
 
         Assert.Same(first, cached);
     }
+
+    private static ResponseObjectHandler RequestLevelPage(int page, int pageSize)
+    {
+        BaseOptions options = new BaseOptions();
+        options.page = page;
+        options.pageSize = pageSize;
+        ResponseObjectHandler answer = null;
+        LevelRequest.GetLevels(options, null, null, error => Assert.Fail((string)error["error"]), response => answer = response);
+        Host.RunFrame();
+        return answer;
+    }
 }
